Several checks in the mood and idle-event tests fail with only a bare expected/actual pair. The mood loop does not say which affection value or which kind of day broke. The event-answer checks throw away the printed output. Failures should name the input, the day type and what the program printed.

In MoodFollowsThresholdsAndGoodMoodDay, the threshold table runs through a single-line foreach that calls Assert.Equal(mood, h.Mood). When one boundary is off, xUnit reports two CatMood values and nothing else. The loop covers six affection values, and each boundary appears twice in the table as "at" and "just below", so "expected Normal, got Strange" fits more than one row. The good-mood-day checks after it have a similar gap. They depend on SetFortune(1) having taken effect through reflection, and a failure there looks exactly like an ordinary-day failure.

I want each assertion to carry its own context. xUnit's Assert.Equal takes no message, so I switch to Assert.True with the same comparison and an interpolated message. The checks stay equally strict. Only the failure text gets richer. For example, at affection 40 on an ordinary day a regression that returned Strange now reads "ordinary day, affection 40: expected Normal, got Strange". Today it only says Normal vs Strange. The good-mood rows say "good-mood day, affection 0" or "affection 60" in the same way.

In TickSetsAnEventThatTheProgramPlays, the answer to the interactive event goes through Helpers.Capture, and its return value is dropped. If HandleInteractiveEvent rejects the "2" input, or prints an error and bails out, the test only sees the later symptoms: an event still pending, affection not 11, or the action count not moved. The one thing that explains the failure is the console output, and it is already captured. I keep that string as reply and append it to the three post-answer assertions. I also include the pending event text and the tag, because the effect of answering 2 probably differs per event kind. A tag like "gift" next to the output should make the cause obvious.

The comparisons themselves do not change. PendingEvent must be null, h.get() must equal 11, and Program.days.action must equal before + 1. The comment that describes answering with 2 stays accurate. I add no new test cases, because the aim is diagnosability and not coverage. The restore calls at the end of both tests stay where they are.

@@ -42,11 +42,17 @@
         SetFortune(-1);
         // Checks values at and just below each boundary: 40 is Normal, 60 is Suki and 90 is Love.
         var expected = new[] { (39, CatMood.Strange), (40, CatMood.Normal), (59, CatMood.Normal), (60, CatMood.Suki), (89, CatMood.Suki), (90, CatMood.Love) };
-        foreach (var (v, mood) in expected) { h.value(v); Assert.Equal(mood, h.Mood); }
+        foreach (var (v, mood) in expected)
+        {
+            h.value(v);
+            Assert.True(mood == h.Mood, $"ordinary day, affection {v}: expected {mood}, got {h.Mood}");
+        }
         SetFortune(1);
         // A good-mood day turns 0 into Happy but leaves 60 at Suki.
-        h.value(0); Assert.Equal(CatMood.Happy, h.Mood);
-        h.value(60); Assert.Equal(CatMood.Suki, h.Mood);
+        h.value(0);
+        Assert.True(h.Mood == CatMood.Happy, $"good-mood day, affection 0: expected {CatMood.Happy}, got {h.Mood}");
+        h.value(60);
+        Assert.True(h.Mood == CatMood.Suki, $"good-mood day, affection 60: expected {CatMood.Suki}, got {h.Mood}");
         SetFortune(-1);
     }
 
@@ -89,10 +95,10 @@
         var play = typeof(Program).GetMethod("HandleInteractiveEvent", BindingFlags.NonPublic | BindingFlags.Static);
         // Answers the event prompt with 2; the event is cleared, affection rises from 10 to 11,
         // and one action is counted.
-        Helpers.Capture(() => play.Invoke(null, null), "2\n");
-        Assert.Null(haogan.PendingEvent);
-        Assert.Equal(11, h.get());
-        Assert.Equal(before + 1, Program.days.action);
+        string reply = Helpers.Capture(() => play.Invoke(null, null), "2\n");
+        Assert.True(haogan.PendingEvent == null, $"event '{haogan.PendingEvent}' still pending after answering 2; output:\n{reply}");
+        Assert.True(h.get() == 11, $"affection {h.get()} instead of 11 after the '{tag}' event; output:\n{reply}");
+        Assert.True(Program.days.action == before + 1, $"action count {Program.days.action} instead of {before + 1}; output:\n{reply}");
         h.speak(true);
     }
 
